A mobility group migration object exposes its state, completed percentage, and the vCPU count and memory chosen for the target VM, but these always read as null because there is no way to supply them when the object is built. An object built from progress data also cannot carry its migration group id or target storage profile. Let code that creates these objects supply the sizing for submitted and not yet submitted migrations, and all of these values for one with progress. Values not given must stay null, and existing callers must keep working unchanged.

The object is a read-only view of a migration. PercentageCompleted, State, Vcpus and Memory are all get-only automatic properties, so a value can reach them only while a constructor runs. None of the argument lists for building the object with a full set of details has a slot for a state, a vCPU count or a memory size. The properties are therefore promises the class cannot keep: they exist, they are documented, and they read as null whatever the caller knows.

The sizing pair is the clearest case. The comments call Vcpus and Memory values supplied by the user for the target VM. The request form takes the ids, sites, VM, container, folder, datastore, storage profile, network, schedule, migration type, disk type, decision rules and guest customization, and then the client. A user who asks for 4 vCPUs gets back an object whose Vcpus is null, which looks exactly like a user who asked for nothing.

The progress form has a wider gap. It accepts an id, a percentage, start and end times and two sizes, so it is evidently meant for a migration that is already running. Yet it has no parameter for the state, which is the first thing one wants to know about a running migration. It takes neither a migration group id nor a storage profile, so an object built that way cannot say which group it belongs to, even when its creator has the id at hand.

The form without an id already shows how this class deals with such a shortfall. It forwards to the progress constructor and then, in its own body, sets TargetStorageProfile, because the constructor it calls does not take one. I want to follow that pattern: one longer overload for each of the three detailed forms, each forwarding to its shorter sibling and then assigning only what the sibling has no parameter for. Get-only properties allow this, since the body of a forwarding constructor is still a constructor of the same class.

The tempting alternative is to append optional parameters to the existing constructors. That would be shorter, and source callers would still compile. However, it changes the compiled signature, so any assembly built against the present one would fail at run time until it is rebuilt. The commands and the builder live in separate source folders and are probably separate assemblies, so I prefer to leave the present signatures alone. Optional parameters would also have to come after the client, while the client closes every argument list here.

Adding setters is the other obvious way, and I reject it. It would turn a snapshot into something that any script holding the object could alter, merely to fill a few fields at creation time. Constructor arguments keep the values fixed from the moment the object exists.

Overload resolution needs a look, because the longer form without an id has seventeen parameters, the same number as the existing request form. The two differ from the first position on: the request form starts with two strings, the id and the group id, while the other starts with two HCXSite values. Existing callers begin with a migration id, taken from migration.Id or GetMigrationId(), so they cannot slide over to the new overload. The longer request form has nineteen parameters and the longer progress form twenty-five, and the calls between the constructors pass typed parameters.

Take a running migration with id "m-1", group id "g-1", state "RUNNING", percentage 40, 4 vCPUs and a memory value of 8192. Under the present lines only the id and the 40 can be handed over, so State, PercentageCompleted, MigrationGroupId, Vcpus and Memory all stay null. With the longer progress form, State is "RUNNING", PercentageCompleted is 40, MigrationGroupId is "g-1", Vcpus is 4 and Memory is 8192. The 40 is still forwarded to the shorter form as well, so whatever that form does with it is unaffected.

For a migration that has not been submitted, suppose the user picks 2 vCPUs and leaves memory alone. Today both properties read null. With the longer form without an id, Vcpus is 2 and Memory is null. That null is useful, because it says that no memory size was given instead of inventing a zero. State and PercentageCompleted also stay null there, which is right for something the server has not yet seen.

PercentageCompleted deserves a word because it is nullable. I set it only in the form that takes a state, where real progress is available. Filling it in the shorter progress form would be a trap: the form without an id forwards a zero percentage through it, so a migration that was never submitted would claim to be zero percent complete. It would also change what present callers read. The property comment should say that null means the value is not known.

I deliberately do not validate the sizes or the state. The class stores what it is handed, and the memory comment gives no unit, so any bound I put here would be a guess. The state stays a plain string for the same reason: the property already is one, and the set of possible values belongs to the server. Checking what a user may ask for is probably the job of the command that accepts the input.

A few comments need attention too. Once two progress constructors exist, a remark that speaks of "the progress constructor" no longer says which one. The note about copying each decision rule should name the shorter one and say that the longer overloads forward, so nobody copies the rules a third time. The summary of the form without an id needs the same precision, since the longer progress form does take a storage profile. The comments on State, Vcpus and Memory should say when null is to be expected.

This makes the values possible to supply, and it does not make them appear by itself. The builder and the command go on calling the shorter forms and get the same objects as before until they pass the additional arguments. Whether the server item that the builder reads offers a state and sizing in a convenient shape still has to be checked there. Keeping that step apart seems sensible, since it depends on types other than this one.

Tests should build one object through each longer form with distinct values and read every newly supplied property back, so that swapped arguments show up. vcpus and memory are both int? and sit side by side, as do the strings for id, group id and state, so the compiler would not notice a mix-up. A second set should pass null for the sizing and the state and expect null in return. A last check should build through the shorter forms and confirm that State, PercentageCompleted, Vcpus and Memory are still null.

@@ -14,7 +14,8 @@
                                                 HCXMobilityGroupMigrationInterop
    {
       /// <summary>
-      /// Percentage complete of the HCX mobility group migration
+      /// Percentage complete of the HCX mobility group migration. Stays null unless the object is
+      /// built by the constructor that takes a state, so null means "not known" rather than zero.
       /// </summary>
       public long? PercentageCompleted { get; }
 
@@ -104,7 +105,7 @@
       public bool? MigrateCustomAttributes { get; }
 
       /// <summary>
-      /// State of the HCX mobility group migration
+      /// State of the HCX mobility group migration; null when no state was supplied
       /// </summary>
       public string State { get; }
 
@@ -173,12 +174,12 @@
       public HCXStorageProfile TargetStorageProfile { get; }
 
       /// <summary>
-      /// vCPUs supplied by the user for the target VM
+      /// vCPUs supplied by the user for the target VM; null when no value was supplied
       /// </summary>
       public int? Vcpus { get; }
 
       /// <summary>
-      /// Memory supplied by the user for the target VM
+      /// Memory supplied by the user for the target VM; null when no value was supplied
       /// </summary>
       public int? Memory { get; }
 
@@ -263,7 +264,8 @@
          MigrationType = migrationType;
          DiskProvisionType = diskProvisionType;
          // Each rule is copied one by one, so a rule added to HCXDecisionRules has to be copied
-         // here and in the progress constructor as well.
+         // here and in the shorter progress constructor as well. The longer overloads forward to
+         // the shorter ones and need no copy of their own.
          ForcePowerOffVm = decisionRules.ForcePowerOffVm;
          UpgradeHardware = decisionRules.UpgradeHardware;
          UpgradeVMTools = decisionRules.UpgradeVMTools;
@@ -279,7 +281,52 @@
       }
 
       /// <summary>
-      /// Forwards to the progress constructor with no id, zero percentage and no times or sizes,
+      /// Full request form that also carries the vCPUs and memory chosen for the target VM; pass
+      /// null for a value the user did not supply.
+      /// </summary>
+      public HCXMobilityGroupMigrationImpl(string id,
+                     string migrationGroupId,
+                     HCXSite sourceSite,
+                     HCXSite destinationSite,
+                     HCXVM vm,
+                     HCXComputeContainer container,
+                     HCXFolderContainer folder,
+                     HCXDatastore datastore,
+                     HCXStorageProfile storageProfile,
+                     HCXNetworkMapping[] network,
+                     DateTime? scheduleStartTime,
+                     DateTime? scheduleEndTime,
+                     string migrationType,
+                     DiskProvisionType? diskProvisionType,
+                     HCXDecisionRules decisionRules,
+                     HCXGuestOSCustomization guestOSCustomization,
+                     int? vcpus,
+                     int? memory,
+                     HcxClient client)
+         : this(id,
+            migrationGroupId,
+            sourceSite,
+            destinationSite,
+            vm,
+            container,
+            folder,
+            datastore,
+            storageProfile,
+            network,
+            scheduleStartTime,
+            scheduleEndTime,
+            migrationType,
+            diskProvisionType,
+            decisionRules,
+            guestOSCustomization,
+            client)
+      {
+         Vcpus = vcpus;
+         Memory = memory;
+      }
+
+      /// <summary>
+      /// Forwards to the shorter progress constructor with no id, zero percentage and no times or sizes,
       /// then sets the storage profile, which that constructor does not take.
       /// </summary>
       public HCXMobilityGroupMigrationImpl(HCXSite sourceSite,
@@ -319,6 +366,47 @@
             client)
       {
          TargetStorageProfile = storageProfile;
+      }
+
+      /// <summary>
+      /// Form without an id that also carries the vCPUs and memory chosen for the target VM; pass
+      /// null for a value the user did not supply.
+      /// </summary>
+      public HCXMobilityGroupMigrationImpl(HCXSite sourceSite,
+                     HCXSite destinationSite,
+                     HCXVM vm,
+                     HCXComputeContainer container,
+                     HCXFolderContainer folder,
+                     HCXDatastore datastore,
+                     HCXStorageProfile storageProfile,
+                     HCXNetworkMapping[] network,
+                     DateTime? scheduleStartTime,
+                     DateTime? scheduleEndTime,
+                     string migrationType,
+                     DiskProvisionType? diskProvisionType,
+                     HCXDecisionRules decisionRules,
+                     HCXGuestOSCustomization guestOSCustomization,
+                     int? vcpus,
+                     int? memory,
+                     HcxClient client)
+         : this(sourceSite,
+            destinationSite,
+            vm,
+            container,
+            folder,
+            datastore,
+            storageProfile,
+            network,
+            scheduleStartTime,
+            scheduleEndTime,
+            migrationType,
+            diskProvisionType,
+            decisionRules,
+            guestOSCustomization,
+            client)
+      {
+         Vcpus = vcpus;
+         Memory = memory;
       }
 
       /// <summary>
@@ -374,5 +462,63 @@
          BytesTransferred = bytesTransferred;
          GuestOSCustomization = guestOSCustomization;
       }
+
+      /// <summary>
+      /// Progress form that also carries the state, group id, storage profile and target VM sizing.
+      /// Forwards to the shorter progress constructor, then sets the values it does not take.
+      /// </summary>
+      public HCXMobilityGroupMigrationImpl(HCXSite sourceSite,
+                     HCXSite destinationSite,
+                     HCXVM vm,
+                     HCXComputeContainer container,
+                     HCXFolderContainer folder,
+                     HCXDatastore datastore,
+                     HCXStorageProfile storageProfile,
+                     HCXNetworkMapping[] network,
+                     DateTime? scheduleStartTime,
+                     DateTime? scheduleEndTime,
+                     string migrationType,
+                     DiskProvisionType? diskProvisionType,
+                     HCXDecisionRules decisionRules,
+                     string id,
+                     string migrationGroupId,
+                     string state,
+                     long percentage,
+                     DateTime? startTime,
+                     DateTime? endTime,
+                     string totalSize,
+                     string bytesTransferred,
+                     HCXGuestOSCustomization guestOSCustomization,
+                     int? vcpus,
+                     int? memory,
+                     HcxClient client)
+         : this(sourceSite,
+            destinationSite,
+            vm,
+            container,
+            folder,
+            datastore,
+            network,
+            scheduleStartTime,
+            scheduleEndTime,
+            migrationType,
+            diskProvisionType,
+            decisionRules,
+            id,
+            percentage,
+            startTime,
+            endTime,
+            totalSize,
+            bytesTransferred,
+            guestOSCustomization,
+            client)
+      {
+         TargetStorageProfile = storageProfile;
+         MigrationGroupId = migrationGroupId;
+         State = state;
+         PercentageCompleted = percentage;
+         Vcpus = vcpus;
+         Memory = memory;
+      }
    }
 }
